Selecting an assignment near the end of the assignments list scrolls the list too far: the selected row always goes to the top, leaving blank space below the last entries. A list short enough to fit is also pushed upwards for no reason. Scrolling should stop once the end of the list reaches the bottom of the visible area, with the selected entry still in view, and short lists should stay put.

UpdateViewport takes the sibling index of the selected object, multiplies it by 149 and tweens the content to that local Y. Nothing limits the result. The index alone decides the offset, so every selected row is sent to the top of the visible area, however few rows come after it. That is right in the middle of a long list and wrong near its end, where there is not enough content left to fill the space underneath.

Take ten rows in a visible area 600 units tall. Selecting index 9 currently moves the content to 1341, which leaves one 149-unit row at the top and 451 units of nothing below it. The rows add up to 1490, so the furthest useful position is 890, and with the limit in place index 9 goes there. The last row then spans 1341 to 1490 inside a window from 890 to 1490, fully visible at the bottom. Index 3 still gives 447, because that is below the limit. With only three rows the total is 447, less than 600, so the limit is 0: index 2 stays at 0 instead of moving to 298.

I compute the list height from content.childCount times the row height rather than from the content's own rect. The offset already rests on sibling positions and a fixed row height, so counting the same children keeps both sides of the comparison in the same terms, and an inactive child counts equally in both. The content's rect would only be right if a layout component keeps it sized to its rows, which I would have to check. The visible height comes from the content's parent, which is probably the scroll view's viewport; that wiring should be confirmed in the scene, as should any padding around the rows, since padding would shift the end position slightly. The 149 is now needed twice, so it becomes a named constant instead of a repeated literal.

Scrolling only when the selected row is out of sight would be another approach, but it would change where rows land throughout the list. Capping the offset leaves every position short of the end as it is. The lower bound matters too: without holding the limit at 0 or above, a short list would get a negative limit and be pulled downwards. The selected object is still required, the quarter-second tween stays, and UpdateViewport keeps its signature, so UIController's public AssignmentsPanel field is unaffected.

A test should pin down four cases with a known parent height: a row in the middle that keeps its index-based offset, the last row of a long list landing on total height minus visible height, a list shorter than the visible area staying at 0, and a list exactly as tall as that area, which also stays at 0. The comment giving 447 for index 3 needs a qualifier, because that now holds only when enough rows follow.

@@ -18,6 +18,9 @@
     {
 
         public RectTransform content;
+
+        // Height of one assignment row in the list, in local units of the content's parent.
+        const float RowHeight = 149f;
 
         int mPrevIndex;
 
@@ -46,10 +49,25 @@
             // Stops a scroll that is still running, so quick selection changes do not stack
             // tweens.
             content.DOKill();
-            // Requires a selected object, whose sibling position is taken as the row index with
-            // each row 149 units tall. Index 3 moves the content to Y 447 over a quarter second.
+            // Requires a selected object, whose sibling position is taken as the row index.
+            // Index 3 moves the content to Y 447 over a quarter second, as long as enough rows
+            // follow it to fill the viewport.
             mPrevIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
-            content.DOLocalMoveY(mPrevIndex * 149f, 0.25f);
+            content.DOLocalMoveY(GetScrollY(mPrevIndex), 0.25f);
+        }
+
+
+        // Local Y that brings the given row to the top of the viewport, but never further than
+        // the point where the last row touches the bottom. A list that fits entirely stays at 0.
+        float GetScrollY(int rowIndex)
+        {
+            RectTransform viewport = (RectTransform)content.parent;
+
+            // Counts the same children that the sibling index counts, so both always agree.
+            float listHeight = content.childCount * RowHeight;
+            float maxScrollY = Mathf.Max(0f, listHeight - viewport.rect.height);
+
+            return Mathf.Min(rowIndex * RowHeight, maxScrollY);
         }
 
 
